While the Celestial Cannon overcharges, the lightning only shows how far the charge has come. Nothing tells the player that the draining fuel will fall below the 145 requirement before the charge completes, so the charge suddenly ends in the cool-off when releasing earlier could have given the normal shot. The player holding the key should see a clear warning in the lightning as soon as the fuel will not last, and a more urgent one just before the cut-off. Charge time, fuel costs, drain and the lightning of a charge that can complete should stay as they are.

The lightning is driven by one number today. Each tick adds the tick length times the attack speed to chargeTime, divides that by baseChargeTime, and turns the fraction into an emission rate and a color between red and green. Fuel plays no part in it, so a charge that is going to succeed and a charge that is going to starve look exactly the same until the moment they part.

They part because the charge has two limits that run against each other. Completion needs chargeTime to reach baseChargeTime, while every tick also takes celestialCannon_Fuel_DrainRate times the tick length from the controller. If the fuel drops under maximumFuelRequirement first, and at least 0.1 of charge has built up, the held key leads to CelestialCannonCoolOff. A release before that point goes to FireFullChargeShot instead. The player therefore has a real decision to make, and gets no information to make it with.

Everything needed to predict the outcome is already in this state. The remaining charge divided by attackSpeedStat is the holding time still to go, that time multiplied by the drain rate is the fuel still to be lost, and the requirement has to be left at the end. If the controller holds less than that sum, the overcharge will not complete unless fuel comes in from elsewhere. I can compute this every tick at negligible cost.

I want the warning in the lightning rather than in a new sound or interface element. The particle system is already fetched, already updated every tick and already reset when the state ends. A sound would need an event that I would have to assume exists in the sound bank. Ending the charge early, or firing the normal shot automatically, would take the decision away from the player and alter the balance, so I leave the branches that choose the next state alone.

For the test itself I ask controller.HasSufficientFuel with the forecast amount instead of comparing CurrentFuel myself. The cut-off uses the same method with the plain requirement, so the warning and the cut-off follow one definition of sufficient. The method already runs every tick, so it is probably free of side effects, but that is worth a quick check because I now call it with larger amounts as well.

Take a drain rate of 10 per second purely for arithmetic, attack speed 1, a tick of 0.02 s and 160 fuel. On the first tick the present lines give a fraction of about 0.007, which is roughly 0.7 particles per second in nearly pure red. After about 1.5 s the emission is near 50 and the color is midway to green, which looks like healthy progress, and then the fuel passes 145 and the charge is gone.

With the forecast, that first tick has 2.98 s left to hold and needs 145 plus 29.8, so 174.8. The controller has 160, the shortage is set at once, and the lightning flashes magenta at 60 particles per second. After about one second the fuel falls below 150, which is half a second of drain above the requirement, and the flashes speed up until the player lets go or the cut-off arrives.

With 180 fuel under the same assumptions the forecast is satisfied on the first tick. Halfway through, 1.5 s remain, 160 is needed and about 165 is there, so no warning appears. The emission and the color are then computed from the same two expressions as now, which means a charge that can complete keeps its present look throughout.

The limit itself needs care. While the key is held, the forecast and the fuel fall at the same pace, so a charge that starts right on the boundary stays right on it, and rounding alone could toggle the warning from tick to tick. I therefore make the condition sticky: once raised, it clears only when the fuel exceeds the forecast by a margin of 2. If fuel is regained during the charge, the warning still goes away, because the forecast is made anew every tick. The estimate treats the drain as continuous and can be off by about one tick's worth, which is harmless for a visual hint.

Visibility early in a charge is the other trap. Recoloring trails while fewer than one particle per second is emitted would show nothing, and that is precisely when the warning is most useful. A flash therefore raises the emission to at least 60, and keeps the normal rate if that is already higher. I choose magenta because the range from red to green never contains blue, so it cannot be mistaken for a stage of the charge.

The flash alternates between the warning look and the normal progress look, so the player does not lose sight of the charge level. It switches every 0.25 s, and every 0.1 s when less than half a second of drain is left above the requirement. The timer counts down and is capped by the current interval, so the change of pace takes effect immediately instead of waiting out a slow flash. Starting it at zero makes the first flash appear on the very tick the shortage is found.

Only the authority client should forecast. The drain in this state happens under the authority check, and only the player holding the key can act on the hint. Fuel values on other clients may well be stale, which would make them flash for no reason. There the shortage simply stays false and the effect follows the charge fraction as it does today. If attackSpeedStat were ever zero, the remaining time would be infinite and the warning would show, which is right for a charge that can never complete.

Little else has to move. OnExit already sets the emission to zero and the trail color to white, so it also wipes a flash that is on when the state ends, and I only extend its comment to say so. CelestialCannonCharge creates this state through its parameterless constructor, which keeps working because all the new members are private and need no setup. The drain line gets a remark that the forecast depends on its rate, since altering one without the other would make the warning lie.

A test should pin down the forecast at a few points: ample fuel never warns, fuel below the forecast warns on the first tick, and a raised warning survives a gain smaller than the margin but clears beyond it. It should also check that the emission and the color without a shortage match the present formulas, that a flash at a low fraction emits 60, that a flash at a fraction of 0.8 keeps 80, and that a client without authority never flashes. In play, I would confirm that magenta reads well against the weapon's own materials.

@@ -5,6 +5,10 @@
  * the key fires CelestialCannonFull, reaching baseChargeTime fires CelestialCannonFullSuper, and
  * lacking the 145 fuel requirement ends the charge. OnExit restores movement and resets the
  * effect, the sound and the controller values.
+ *
+ * While charging, the authority client also forecasts whether the fuel lasts until the charge is
+ * complete. If it does not, the lightning flashes in a warning color, and flashes faster shortly
+ * before the fuel cut-off, so the player can still release the key for the normal shot.
  */
 using EntityStates;
 using TanksMod.Modules.Components.BasicTank;
@@ -18,13 +22,33 @@
         private VisualRuntime visual;
 
         protected float maximumFuelRequirement = 145f;
+        // A raised warning clears only once the fuel exceeds the forecast by this much, so rounding
+        // at the limit cannot switch it on and off.
+        private const float shortageClearMargin = 2f;
 
         protected float baseChargeTime = 3f;
         public float chargeTime;
 
+        // The flashes speed up when less than this many seconds of drain are left above the
+        // requirement.
+        private const float urgentWarningTime = 0.5f;
+        private const float warningFlashInterval = 0.25f;
+        private const float urgentFlashInterval = 0.1f;
+
         private ParticleSystem electricEffect;
+        // The charge colors run from red to green and contain no blue, so magenta stands out at
+        // every stage.
+        private static readonly Color warningColor = Color.magenta;
+        // Early in a charge the emission is too low for a flash to be seen, so a flash emits at
+        // least this many particles per second.
+        private const float warningEmissionRate = 60f;
 
         public uint chargeSound = 0;
+
+        // Set on the authority client while the fuel is forecast to run short before completion.
+        private bool hasFuelShortage;
+        private bool isWarningFlashOn;
+        private float warningFlashTimer;
 
         public override void OnEnter()
         {
@@ -48,10 +72,9 @@
             // With attack speed 1.5, the 3 s charge completes after 2 s of holding.
             chargeTime += Time.deltaTime * attackSpeedStat;
             float chargeFraction = chargeTime / baseChargeTime;
-            // Halfway through, a fraction of 0.5 gives 50 particles per second and a color midway
-            // from red to green.
-            SetEmissionRate(electricEffect, chargeFraction * 100f);
-            SetEmissionTrailColor(electricEffect, Color.Lerp(Color.red, Color.green, chargeFraction));
+            UpdateFuelShortage();
+            UpdateWarningFlash();
+            UpdateChargeEffect(chargeFraction);
 
             // A chargeSound of 0 means the sound has not started yet. It is posted once, and its
             // ID is kept for OnExit.
@@ -78,6 +101,7 @@
                 }
                 else if (chargeTime >= 0.1f && !controller.HasSufficientFuel(maximumFuelRequirement))
                 {
+                    // This is the cut-off that the flashing lightning announces.
                     outer.SetNextState(new CelestialCannonCoolOff());
                 }
                 float walkSpeedPenalty = 1f - chargeTime / baseChargeTime;
@@ -86,7 +110,8 @@
                 walkSpeedPenalty = Mathf.Clamp(walkSpeedPenalty, 0.1f, 0.5f);
                 base.characterMotor.walkSpeedPenaltyCoefficient = walkSpeedPenalty;
                 // Fuel drains per second, scaled by the tick length. CurrentFuel returns a
-                // reference, so this writes the controller's fuel directly.
+                // reference, so this writes the controller's fuel directly. GetFuelForCompletion
+                // relies on the same rate and has to follow any change made here.
                 controller.CurrentFuel() -= Time.deltaTime * Modules.StaticValues.celestialCannon_Fuel_DrainRate;
                 controller.celestialOverCharge = chargeTime / baseChargeTime;
                 // celestialOverCharge is the charge fraction itself, while celestialCharge is 1
@@ -95,6 +120,65 @@
             }
         }
 
+        private float GetFuelForCompletion()
+        {
+            // At the start of a charge with attack speed 1.5, 2 s of holding remain, so the charge
+            // needs the requirement plus 2 s of drain.
+            float remainingTime = Mathf.Max(0f, baseChargeTime - chargeTime) / attackSpeedStat;
+            return maximumFuelRequirement + remainingTime * Modules.StaticValues.celestialCannon_Fuel_DrainRate;
+        }
+
+        private void UpdateFuelShortage()
+        {
+            // Only the authority client drains the fuel and can act on the warning.
+            if (!base.isAuthority)
+            {
+                return;
+            }
+            float neededFuel = GetFuelForCompletion();
+            if (hasFuelShortage)
+            {
+                neededFuel += shortageClearMargin;
+            }
+            hasFuelShortage = !controller.HasSufficientFuel(neededFuel);
+        }
+
+        private void UpdateWarningFlash()
+        {
+            if (!hasFuelShortage)
+            {
+                isWarningFlashOn = false;
+                warningFlashTimer = 0f;
+                return;
+            }
+            float urgentFuel = maximumFuelRequirement + urgentWarningTime * Modules.StaticValues.celestialCannon_Fuel_DrainRate;
+            float interval = controller.HasSufficientFuel(urgentFuel) ? warningFlashInterval : urgentFlashInterval;
+            // The timer starts at 0, so the first flash shows at once. Capping it by the interval
+            // lets the faster pace take over in the middle of a slow flash.
+            warningFlashTimer = Mathf.Min(warningFlashTimer, interval) - Time.deltaTime;
+            if (warningFlashTimer <= 0f)
+            {
+                isWarningFlashOn = !isWarningFlashOn;
+                warningFlashTimer = interval;
+            }
+        }
+
+        private void UpdateChargeEffect(float chargeFraction)
+        {
+            // Halfway through, a fraction of 0.5 gives 50 particles per second and a color midway
+            // from red to green.
+            float emissionRate = chargeFraction * 100f;
+            Color trailColor = Color.Lerp(Color.red, Color.green, chargeFraction);
+            // Between two flashes the normal look returns, so the progress stays readable.
+            if (isWarningFlashOn)
+            {
+                emissionRate = Mathf.Max(emissionRate, warningEmissionRate);
+                trailColor = warningColor;
+            }
+            SetEmissionRate(electricEffect, emissionRate);
+            SetEmissionTrailColor(electricEffect, trailColor);
+        }
+
         private void FireFullChargeShot()
         {
             // When ReduceFuel returns false, the released charge ends without a shot.
@@ -134,7 +218,7 @@
             if (electricEffect)
                 electricEffect.Stop();
             // Emission and trail color are reset, so the next charge starts from zero emission and
-            // white.
+            // white. This also removes a warning flash that was on when the charge ended.
             SetEmissionRate(electricEffect, 0f);
             SetEmissionTrailColor(electricEffect, Color.white);
         }
